When a left click freezes the alignment pin position, the committed position is the raw click point. The live preview, however, is always snapped to the 0.25 grid. The pin that stays drawn and the position listeners receive can therefore differ. The commit should match the snapped preview exactly.

In free pin placement, every mouse move snaps the world position to a 0.25 grid with Math.Round. It stores the result in _lastMouseWorld, hands it to the renderer and raises AlignmentPinsPreviewRequested with those snapped values. The left click that freezes the position works differently. It raises AlignmentPinsCommitRequested with worldX and worldY straight from ScreenToWorld, with no snapping. The event's own doc comment says the position is unsnapped.

So the frozen preview shows one point and the committed value is another. Take a click landing at world (12.37, 8.13). The preview drawn from the last move sits at (12.25, 8.25), since 8.13 / 0.25 = 32.52 rounds to 33. The commit carries (12.37, 8.13). The user confirms a pin they can see on the grid, but a point a fraction of a millimetre away is the one that is used.

One option is for the commit to reuse _lastMouseWorld. That fails after RestoreAlignmentPinsFreeDrawPreview, which places an unsnapped anchor, and it is also stale if no move arrived before the click. Instead I snap the click position itself. I then move the frozen preview onto that snapped point, so the drawn pin and the event are the same value in every case. With the change, the click at (12.37, 8.13) commits (12.25, 8.25) and the preview stays there.

To keep the grid in one place, I pull the rounding into a small static helper that both OnMouseMove and the commit path call. The comment in OnMouseMove describing the 0.25 snapping and half-to-even rounding stays true. The event's doc comment has to change to say the position is snapped.

The manual gap path is deliberately left alone; ManualGapRequested still gets the raw click. The unfreezing click still raises nothing. A test should check two things after a freeze click. First, the commit event's position equals the last preview position when no move intervenes. Second, a click at an off-grid point yields a grid multiple, e.g. 12.375 becoming 12.5 under banker's rounding.

@@ -307,8 +307,8 @@
         /// </summary>
         public event EventHandler<AlignmentPinsPreviewEventArgs>? AlignmentPinsPreviewRequested;
         /// <summary>
-        /// Raised on the left click that freezes the pin position. It carries the unsnapped world
-        /// position of that click.
+        /// Raised on the left click that freezes the pin position. It carries the world position
+        /// of that click, snapped to the same 0.25 grid as the preview.
         /// </summary>
         public event EventHandler<AlignmentPinsCommitEventArgs>? AlignmentPinsCommitRequested;
 
@@ -464,11 +464,26 @@
                 _alignmentPinsFrozen = !_alignmentPinsFrozen;
                 if (_alignmentPinsFrozen)
                 {
+                    // The committed position is snapped like the preview, and the frozen
+                    // preview is moved onto it, so what stays drawn is what listeners receive.
+                    var (pinX, pinY) = SnapToPinGrid(worldX, worldY);
+                    _lastMouseWorld = new PointF((float)pinX, (float)pinY);
+                    _renderer.UpdateAlignmentMouse(_lastMouseWorld.Value);
+                    Invalidate();
+
                     AlignmentPinsCommitRequested?.Invoke(this,
-                        new AlignmentPinsCommitEventArgs((worldX, worldY)));
+                        new AlignmentPinsCommitEventArgs((pinX, pinY)));
                 }
                 return;
             }
+        }
+
+        /// <summary>
+        /// Rounds a world position to the 0.25 grid used for alignment pin placement.
+        /// </summary>
+        private static (double x, double y) SnapToPinGrid(double x, double y)
+        {
+            return (Math.Round(x / 0.25) * 0.25, Math.Round(y / 0.25) * 0.25);
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -504,7 +519,7 @@
             var transform = ComputeViewTransform();
             var (wx, wy) = RenderCoordinateHelper.ScreenToWorld(e.Location, transform);
 
-            (wx, wy) = (Math.Round(wx / 0.25) * 0.25, Math.Round(wy / 0.25) * 0.25);
+            (wx, wy) = SnapToPinGrid(wx, wy);
             // The world position was just snapped to a 0.25 grid: 12.37 / 0.25 = 49.48 rounds to
             // 49, giving 12.25. Math.Round rounds halves to even, so 12.375 becomes 12.5 and
             // 12.125 becomes 12.0.
